The trip helper that the tests share gives every trip the same start date, end date and flags. A test therefore cannot set up trips that differ in these values, and a value read from the wrong row would look right. The start date is also not checked when a saved trip is loaded again. Let a test choose the dates and flags of the trip it saves, with existing calls getting exactly what they get today. Check that several trips stored together each keep their own dates and flags, also after one of them is deleted.

SaveTrip takes a name, a server id and a GPX text, and fixes everything else. Each trip it stores starts on 1 February 2010, ends on 7 February 2010 and has a public description ending in "^ch,it". That is enough for a test that only needs some trip to exist, but it hides a class of mistakes: if loading by id took its dates or flags from another stored trip, the answer would be the same as the right one.

There is a second gap next to it. After the ski trip is loaded again, the test compares its name, its EndDate and its flags, but not its StartDate. The null-column test shows why that matters: on a new Trip, StartDate gives DateTime.MinValue and does not throw. A start date lost on the way to the database would therefore probably come back as a quiet MinValue. One more comparison with 1 February 2010 in the existing test closes that gap for the default trip.

For the varied trips I want the helper itself to accept the values. A test could build a Trip by hand, but it would then repeat the journal id, the descriptions and the GPX just to change a date. Setting new dates on the trip that SaveTrip returns and saving it again would bring updating a stored row into a test that is about saving and loading. Optional parameters at the end of the list keep the setup in one place and let a call name only what it cares about.

Compatibility is the main constraint. The screen tests call SaveTrip with just a name and 0, so the parameters have to come after gpx and the defaults have to reproduce today's values. The dates cannot have a DateTime constant as a default in C#, so they are nullable and null stands for "not chosen". The flags are a plain string with "ch,it" as the default. A call such as SaveTrip("Coast walk", 42) still stores 1 to 7 February 2010 and the description "{\rtf1 snow}^ch,it".

The end date needs some thought when only a start is given. A fixed fallback of 7 February 2010 would put the end of a trip starting in May 2011 more than a year before its start. I prefer the end to follow the start by six days. With the default start that is 7 February, the same as now, and with a start of 28 December 2009 it is 3 January 2010. A caller who gives only an end before 1 February 2010 still gets an inverted range, but that is a choice made in the call, and a test helper need not police it.

The new test then stores three trips side by side. The first gives only a start of 28 December 2009 and the flags "de,at,si", so it crosses a year end and uses the six-day rule. The second starts and ends on 14 May 2011 with the single flag "nl", which covers a trip of one day and a flag text without a comma. The third takes every default. With the present helper all three would read back as 1 to 7 February with "ch,it", so they could not be told apart by these values.

Each trip is read through a new Trip made from its id, not through the object that saved it, so the comparison concerns stored data. The test then deletes the one-day trip, expects EOF for its id, and reads the other two again. That pins down that deleting one trip leaves the dates and flags of the others alone.

The test removes its remaining two trips at the end, since the rows would otherwise stay in the database that other tests use, and a trip dated 2009 could perhaps change the order of a listing elsewhere. I leave an empty flag text out, because what GetFlags returns for it still has to be checked. The comments on the helper also need rewording, as they call the dates fixed and name "ch,it" as the only flag text.

@@ -57,20 +57,23 @@
             + "<trk><name>evening</name><trkseg><trkpt lat=\"52.2\" lon=\"5.2\" /><trkpt lat=\"52.1\" lon=\"5.3\" /></trkseg></trk></gpx>";
 
         /// <summary>
-        /// Saves a new trip with fixed dates and descriptions; serverId goes to TNS_Id, and a
-        /// nonzero value is what makes the trip count as uploaded in the listing test.
+        /// Saves a new trip; serverId goes to TNS_Id, and a nonzero value is what makes the trip
+        /// count as uploaded in the listing test. Without a startDate the trip starts on February
+        /// 1, 2010, and without an endDate it ends six days after its start.
         /// </summary>
-        internal static Trip SaveTrip(string name, int serverId, string gpx = TwoTrackGpx)
+        internal static Trip SaveTrip(string name, int serverId, string gpx = TwoTrackGpx,
+            DateTime? startDate = null, DateTime? endDate = null, string flags = "ch,it")
         {
             Trip trip = new Trip();
             trip.TripName = name;
             trip.TNS_Id = serverId;
             trip.JournalId = 0;
-            trip.StartDate = new DateTime(2010, 2, 1);
-            trip.EndDate = new DateTime(2010, 2, 7);
-            // The text after the caret, "ch,it", is what GetFlags is expected to return once the
+            DateTime start = startDate ?? new DateTime(2010, 2, 1);
+            trip.StartDate = start;
+            trip.EndDate = endDate ?? start.AddDays(6);
+            // The text after the caret, the flags, is what GetFlags is expected to return once the
             // trip is loaded again.
-            trip.DescriptionPublic = "{\\rtf1 snow}^ch,it";
+            trip.DescriptionPublic = "{\\rtf1 snow}^" + flags;
             trip.DescriptionPrivate = string.Empty;
             trip.GPX = gpx;
             trip.Save();
@@ -91,6 +94,7 @@
             Assert.Equal(ski.Id + 1, walk.Id);
             Trip loaded = new Trip(ski.Id);
             Assert.Equal("Alps ski week", loaded.TripName);
+            Assert.Equal(new DateTime(2010, 2, 1), loaded.StartDate);
             Assert.Equal(new DateTime(2010, 2, 7), loaded.EndDate);
             Assert.Equal("ch,it", loaded.GetFlags());
             // PhotoDir is the id padded to four digits: an id of 7 gives "0007".
@@ -108,6 +112,38 @@
             Trip.DeleteTrip(ski.Id);
             Assert.Equal(all + 1, Trip.AllTrips);
             Assert.True(new Trip(ski.Id).EOF);
+        }
+
+        [Fact]
+        public void EachTripKeepsItsOwnDatesAndFlags()
+        {
+            // One trip crosses a year end, one starts and ends on the same day and one takes every
+            // default, so a value read from another trip's row would show.
+            Trip newYear = SaveTrip("Own values, new year", 0, startDate: new DateTime(2009, 12, 28), flags: "de,at,si");
+            Trip oneDay = SaveTrip("Own values, one day", 0, startDate: new DateTime(2011, 5, 14), endDate: new DateTime(2011, 5, 14), flags: "nl");
+            Trip plain = SaveTrip("Own values, plain", 0);
+
+            AssertDatesAndFlags(newYear.Id, new DateTime(2009, 12, 28), new DateTime(2010, 1, 3), "de,at,si");
+            AssertDatesAndFlags(oneDay.Id, new DateTime(2011, 5, 14), new DateTime(2011, 5, 14), "nl");
+            AssertDatesAndFlags(plain.Id, new DateTime(2010, 2, 1), new DateTime(2010, 2, 7), "ch,it");
+
+            // Deleting one trip leaves the values of the others alone.
+            Trip.DeleteTrip(oneDay.Id);
+            Assert.True(new Trip(oneDay.Id).EOF);
+            AssertDatesAndFlags(newYear.Id, new DateTime(2009, 12, 28), new DateTime(2010, 1, 3), "de,at,si");
+            AssertDatesAndFlags(plain.Id, new DateTime(2010, 2, 1), new DateTime(2010, 2, 7), "ch,it");
+
+            // The database is shared, so the other trips go as well.
+            Trip.DeleteTrip(newYear.Id);
+            Trip.DeleteTrip(plain.Id);
+        }
+
+        private static void AssertDatesAndFlags(int id, DateTime start, DateTime end, string flags)
+        {
+            Trip loaded = new Trip(id);
+            Assert.Equal(start, loaded.StartDate);
+            Assert.Equal(end, loaded.EndDate);
+            Assert.Equal(flags, loaded.GetFlags());
         }
 
         [Fact]
